The paged item grid keeps its paging to itself. A window that owns one cannot ask which page is showing or how many there are, is not told when the player turns the page, and cannot move the grid to a page. Every data refresh also jumps to the top, so a player browsing page three loses their place when an item count changes. Let the owning window read the page position, hear about page changes, jump to a page, and choose the page shown after a refresh. Refreshing as windows do today must still land on the top.

The layout already works out which page the player is on, but the answer never leaves refreshPagePosition. That method divides the content's vertical offset by m_pageHeight, rounds, clamps the result against the indicators, and uses it only to switch each indicator's "selected" child on or off. The index is a local variable, so it is gone when the method returns. m_pageCount is private as well. An owning window that wants a page label, or arrows that grey out at either end, has nothing to read.

The second half of the need sits at the end of refreshData. It sets verticalNormalizedPosition to 1 and recomputes the highlight, whatever page was showing before. That is right when a window opens with fresh data. It is awkward when the same list is filled again because one item was used up. The friends window passes refreshData a single list, and I know it also keeps a second grid of this kind for pets, so both would benefit from a way to hold the player's place.

Take a page height of 300 and three pages, with the player on the last one. The offset is 600, so the rounding gives (int)(2 + 0.5), which is 2, and the third indicator lights up. A refresh today then moves the content to the top, where the offset should be 0, and the highlight falls back to index 0. With the new lines, a window that passes its current page along with the list gets an offset of 2 * 300 = 600 again, and the same rounding lands on index 2.

If the new data fills only two pages, the same request for page 2 has to go somewhere sensible. Clamping against the new indicators turns it into 1, the offset becomes 300, and the player sees the last page that still exists. I prefer that to throwing, because the caller usually does not know how many pages the new list makes until the refresh has run. A negative index ends at the top for the same reason.

I want one clamp, not two that could drift apart. The expression in refreshPagePosition already does the right thing with an empty indicator list: the upper bound becomes -1 and the outer Mathf.Max brings the result back to 0. Mathf.Clamp with a minimum of 0 and a maximum of -1 would return -1 for an input of 0, so I keep the existing form and move it into a small helper that both the highlight and the jump call.

For the jump itself there are two candidates. One is verticalNormalizedPosition, which refreshData already uses for the top. For a page in the middle, that value depends on how tall the viewport is compared with the content, so an even split across pages is exact only when the viewport is exactly one page stride high. The other is to write the content's anchored offset, which is the quantity refreshPagePosition reads. Index times m_pageHeight is the direct inverse of its rounding, so the page I ask for is the page that gets highlighted. I take the second.

Momentum needs attention in a jump. If the player has just flicked the list, the ScrollRect still carries velocity and would slide the content away from the chosen page on the next frames. StopMovement clears it, so I call it before placing the content. A finger that is still dragging can move the content again afterwards, and I accept that, since the player's hand should win over the window's request.

The plain refresh must behave exactly as before, so refreshData with one argument stays as its own method and forwards page 0 to a second form that takes a page index. An optional parameter would also compile for ordinary calls, but it would break any place that hands the method over as a delegate taking only a list. In the longer form, anything not above zero goes through the same two statements as today, without the StopMovement call. Only a request for a later page goes through the jump.

The notification belongs in refreshPagePosition because scrolling, jumping and refreshing all end there. I remember the last index in a field and call the window only when the new one differs, because the scroll listener fires for every small movement and a label should not be rebuilt each time. The field is written and the indicators are set before the callback runs. A handler that reads the current page therefore sees the new value, and one that jumps elsewhere re-enters a consistent object.

The remembered index starts at 0, so the first refresh to the top raises nothing. That is a choice a window has to know about: it should read the page position itself after filling the grid, and treat the callback as news of a change. The same goes for the page count, which can change while the index stays put. Before any refresh the count reads 0 and the current page reads 0. The comments on the new members should say this.

A test should pin down a few things. With three pages and a height of 300, jumping to 2 should put the offset at 600, make the current page 2 and raise the callback once, and repeating the jump should raise nothing. Asking for 9 should end on 2 and asking for -1 on 0. A refresh with only a list from page 2 should end at the top and report 0, while a refresh to two pages that asks for page 2 should report 1. Small scroll movements within a page should stay silent.

One point still has to be checked in the scene: the viewport should be no taller than one page stride. If it were taller, the offset for the last page would exceed what the ScrollRect allows, and its own bounds handling would probably pull the content back a little. The rounding absorbs a shift of less than half a page, so the highlight would still be right in that case. I do not add an adjustment for a layout that the paging itself does not seem designed for.

@@ -5,6 +5,8 @@
  * icon and name. On every scroll, the ScrollRect listener added in the constructor calls
  * refreshPagePosition, which highlights the indicator of the page nearest the content offset. A
  * click on a cell's button goes to CellType.onClick and then to onCellClick.
+ * The owner can read currentPage and pageCount, follow page turns through onPageChanged, and move
+ * the grid with scrollToPage or with the page index given to refreshData.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 	private int m_maxSize;
 	private int m_pageCount;
 	/// <summary>
+	/// Page highlighted by the last refreshPagePosition, kept to tell a page turn from a small
+	/// scroll movement.
+	/// </summary>
+	private int m_curPageIndex;
+	/// <summary>
 	/// Vertical stride of one page: the content grid's cell height plus spacing. Both the content
 	/// height and the current-page rounding depend on it.
 	/// </summary>
@@ -70,6 +77,29 @@
 	}
 
 	public Action<ChatWndDynamicGridLayout.CellType> onCellClick;
+
+	/// <summary>
+	/// Called with the new zero-based page index whenever the highlighted page changes, by
+	/// scrolling, scrollToPage or refreshData. The first refresh to the top is no change, so read
+	/// currentPage and pageCount after filling the grid.
+	/// </summary>
+	public Action<int> onPageChanged;
+
+	/// <summary>
+	/// Zero-based index of the highlighted page.
+	/// </summary>
+	public int currentPage
+	{
+		get { return m_curPageIndex; }
+	}
+
+	/// <summary>
+	/// Number of pages made by the last refreshData, or 0 before the first one.
+	/// </summary>
+	public int pageCount
+	{
+		get { return m_pageCount; }
+	}
 
 	public ChatWndDynamicGridLayout(int maxSize, GameObject pagers, GameObject pagerPrefab, GameObject scrollRect, GameObject content, GameObject pagePrefab, GameObject cellPrefab)
 	{
@@ -87,6 +117,15 @@
 	}
 
 	public void refreshData(List<CellType> datas)
+	{
+		refreshData(datas, 0);
+	}
+
+	/// <summary>
+	/// Rebuilds the grid and shows the given zero-based page. Pass currentPage to keep the player's
+	/// place; an index past the new last page shows the last page.
+	/// </summary>
+	public void refreshData(List<CellType> datas, int pageIndex)
 	{
 		for (int i = 0; i != m_listPagers.Count; ++i)
 		{
@@ -143,10 +182,16 @@
 			}
 		}
 		
-		// Scrolls back to the top, then recomputes the highlight directly instead of waiting for a
-		// scroll event.
-		m_scrollRect.verticalNormalizedPosition = 1;
-		refreshPagePosition(Vector2.zero);
+		// Both branches recompute the highlight directly instead of waiting for a scroll event.
+		if (pageIndex > 0)
+		{
+			scrollToPage(pageIndex);
+		}
+		else
+		{
+			m_scrollRect.verticalNormalizedPosition = 1;
+			refreshPagePosition(Vector2.zero);
+		}
 	}
 
 	public void refreshPagePosition(Vector2 pos)
@@ -156,11 +201,41 @@
 		// gives 1.9, so page 1. The result is then clamped to the valid indicator range.
 		var pageOffset = m_content.GetComponent<RectTransform>().anchoredPosition.y;
 		var curPageIndex = (int)(pageOffset / m_pageHeight + 0.5f);
-		curPageIndex = Mathf.Max(Mathf.Min(curPageIndex, m_listPagers.Count - 1), 0);
+		curPageIndex = clampPageIndex(curPageIndex);
 		for (int i = 0; i != m_listPagers.Count; ++i)
 		{
 			var pager = m_listPagers[i];
 			pager.transform.Find("selected").gameObject.SetActive(i == curPageIndex);
 		}
+
+		if (curPageIndex != m_curPageIndex)
+		{
+			// Stored before the call, so a handler may read currentPage or move the grid again.
+			m_curPageIndex = curPageIndex;
+			if (onPageChanged != null)
+				onPageChanged(curPageIndex);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the given zero-based page without animation. An index out of range goes to the
+	/// nearest existing page.
+	/// </summary>
+	public void scrollToPage(int pageIndex)
+	{
+		// Inverse of the rounding in refreshPagePosition: with page height 300, page 2 sits at
+		// offset 600.
+		var pageOffset = clampPageIndex(pageIndex) * m_pageHeight;
+		var rectTrans = m_content.GetComponent<RectTransform>();
+		// Leftover inertia would carry the content away from the chosen page.
+		m_scrollRect.StopMovement();
+		rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, pageOffset);
+		refreshPagePosition(Vector2.zero);
+	}
+
+	private int clampPageIndex(int pageIndex)
+	{
+		// Gives 0 when there are no indicators yet.
+		return Mathf.Max(Mathf.Min(pageIndex, m_listPagers.Count - 1), 0);
 	}
 }
